Once an order's incentive products are loaded with a filter, the collection can only describe the products that filter kept. A screen showing only filled products cannot say how many products the order has or how many are still open, and its count goes stale as entries are edited. An entry with a quantity but no unit simply counts as unfilled, so a half-finished entry looks like an untouched one. Callers should get up-to-date total, filled and unfilled counts for the whole order, plus the products that have a quantity but lack a unit, without disturbing the current filter. Existing loads, counts and lookups must behave as they do now.

The collection keeps two lists. The full list is built once and never rebuilt, and the working list is whatever the last load copied out of it. Count returns the size of the working list, so after a filtered load it answers "how many did the filter keep", not "how many does the order have". That is a sensible answer for a grid bound to the filter, but it is the only answer available.

The information for the wider question is already there. The full list holds every product, and because a filtered load copies references rather than items, an edit made through the working list shows in the full list at once. What is missing is a way for a caller to ask about it. Today the only route is to load again with a different filter, which replaces the working list that the lookups and enumeration depend on, and then to load a further time to restore the first view. A status line should not have to do that.

There is a second gap in the filled rule itself. An entry is filled when it has both a quantity and a unit, and the unfilled branch is the exact complement. That makes quantity 5 with no unit land in the same group as an entry nobody has touched. The rule is right for deciding what is orderable, but it hides the one case where somebody has started and not finished. FilledInceniveProducts leaves such an entry out, so anything that relies on that property probably drops the typed quantity silently.

Take an order with four products: A has quantity 3 and a unit, B has quantity 5 and no unit, C has neither, and D has quantity 0 and a unit. Under the present lines a filled-only load keeps A and D, and Count gives 2. Nothing tells the caller that the order has four products, that two are open, or that B is half done. An unfilled-only load keeps B and C and also gives 2, with no hint that B differs from C.

With the new members, after either of those loads, CountAll gives 4, CountFilled gives 2 and CountUnfilled gives 2, while GetProductsMissingUnit returns just B. If the user then gives B a unit, CountFilled becomes 3, CountUnfilled becomes 1 and the missing-unit result is empty on the next call. Count still says 2, because the working list is a snapshot from the last load, and I want that to stay true.

I consider making Count itself look at the full list and reject it. Count belongs together with the index lookup: the valid indexes run up to the size of the working list, and a caller looping over them would run past the end if Count started reporting the whole order. Separate names keep the two meanings apart, and the header comment should say which members follow the filter and which do not.

I also consider storing the three numbers when a load runs. They would be cheap to read, but they would go stale with the first edit, which is precisely the weakness of Count that the request complains about. Counting on demand is a single pass over the products of one booking sheet, so I see no need to trade correctness for speed here.

The filled test currently stands in three places: the internal property, the filled branch and, in negated form, the unfilled branch. Two more counts would bring it to five, and a count that disagrees with its filter is worse than no count. So the rule moves into one private IsFilled helper, and all of them use it. Negating it gives the same result as the present unfilled condition: no quantity, or a quantity with a null unit, is unfilled either way. D stays filled with quantity 0, since the test asks only whether a value exists.

For the half-finished entries I report only a quantity without a unit, not the reverse. A quantity is something the user has clearly entered, and losing it matters. A unit on its own orders nothing, and it may well be preselected somewhere, which would have to be checked before treating it as a mistake. Reporting it could flag entries that nobody has touched.

That member returns the products themselves rather than their ids. An id would push the caller back to the lookup by id, which works on the working list and so cannot find a product that the filter dropped. Under a filled-only view that is exactly where B sits. The product object can be corrected directly. I build a fresh list for the result, so a caller can walk it and set units as it goes without the sequence changing underneath it.

The new members need the full list to exist, and it is null before the first load. I could let them build it themselves, but the counts and lookups here already throw InvalidOperationException until LoadItems has run, and a second convention in the same class would be confusing. One small helper checks IsLoaded and hands out the full list, so the four members cannot differ on this. IsLoaded is only set after the full list has been built, so the helper never returns null.

Existing callers are not affected. The application layer calls both forms of LoadItems, and neither changes its signature, its order of products or what it returns. In the filtered form, the filled flag is still tested before the unfilled one, so it keeps precedence when both are set. No new using directive is needed, because System.Linq is already in use for the filters.

Tests should use the four-product order above and assert the three counts and the missing-unit result after each kind of load, since the answers must be identical every time. They should check that calling the new members leaves Count and the enumerated products alone, that editing B moves the order-wide numbers without another load, and that filled plus unfilled always equals the total. A last case should confirm that each new member throws InvalidOperationException before anything has been loaded.

@@ -2,9 +2,12 @@
  * Keeps the editable incentive products of one booking sheet order in two lists. The first is a
  * full list, built once from the products of the order's booking sheet definition. The second is a
  * working list that LoadItems fills with every product, only filled ones or only unfilled ones.
- * LoadItems must run before Count or either lookup, which throw InvalidOperationException until
- * then. Enumeration does not check this and simply reads the working list, which is empty before
- * the first load. An entry counts as filled when it has both a quantity and a unit.
+ * LoadItems must run before any of the counts, either lookup or GetProductsMissingUnit, which throw
+ * InvalidOperationException until then. Enumeration does not check this and simply reads the
+ * working list, which is empty before the first load. An entry counts as filled when it has both a
+ * quantity and a unit.
+ * Count, the lookups and enumeration follow the last filter. CountAll, CountFilled, CountUnfilled
+ * and GetProductsMissingUnit read the full list instead, so they always describe the whole order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         /// <summary>
         /// Null until InitIncentiveProduct first runs and never rebuilt after that. Reloading with
         /// another filter therefore reuses the same item objects, and edits made to them survive.
+        /// The order-wide members read this list, which keeps them independent of the filter.
         /// </summary>
         private List<EditableIncentiveProduct> _allInceniveProduct;
 
@@ -39,7 +43,7 @@
             get {
                 // Filters the working list, not the full list, so it only sees products the last
                 // load kept. It returns a fresh list on each call.
-                return _inceniveProduct.Where(x => x.Quantity.HasValue && x.Unit != null).ToList();
+                return _inceniveProduct.Where(x => IsFilled(x)).ToList();
             }
         }
 
@@ -65,13 +69,13 @@
             // When both flags are set, FilledIncentiveProductsOnly takes precedence.
             if (filterBuilder.FilledIncentiveProductsOnly)
             {
-                _inceniveProduct = _allInceniveProduct.Where(x => x.Quantity.HasValue && x.Unit != null).ToList();
+                _inceniveProduct = _allInceniveProduct.Where(x => IsFilled(x)).ToList();
             }
             else if (filterBuilder.NonFilledIncentiveProductsOnly)
             {
                 // Exact complement of the filled test. For example, quantity 5 with no unit is
-                // unfilled here.
-                _inceniveProduct = _allInceniveProduct.Where(x => !x.Quantity.HasValue || x.Unit == null).ToList();
+                // unfilled here. GetProductsMissingUnit tells such entries from untouched ones.
+                _inceniveProduct = _allInceniveProduct.Where(x => !IsFilled(x)).ToList();
             }
             else
             {
@@ -90,6 +94,42 @@
             }
 
             return _inceniveProduct.Count;
+        }
+
+        /// <summary>
+        /// Number of products in the whole order, including those the last filter dropped.
+        /// </summary>
+        public int CountAll()
+        {
+            return GetLoadedFullList().Count;
+        }
+
+        /// <summary>
+        /// Number of filled products in the whole order. It is counted on each call, so edits show
+        /// without another load.
+        /// </summary>
+        public int CountFilled()
+        {
+            return GetLoadedFullList().Count(x => IsFilled(x));
+        }
+
+        /// <summary>
+        /// Number of products in the whole order that are not filled. Together with CountFilled it
+        /// always adds up to CountAll.
+        /// </summary>
+        public int CountUnfilled()
+        {
+            return GetLoadedFullList().Count(x => !IsFilled(x));
+        }
+
+        /// <summary>
+        /// Products of the whole order that have a quantity but no unit. The items themselves are
+        /// returned, because the lookups cannot find a product that the last filter dropped.
+        /// </summary>
+        public IEnumerable<EditableIncentiveProduct> GetProductsMissingUnit()
+        {
+            // ToList takes a snapshot, so callers can set units while they enumerate the result.
+            return GetLoadedFullList().Where(x => x.Quantity.HasValue && x.Unit == null).ToList();
         }
 
         public EditableIncentiveProduct GetEditableInceniveProduct(int productInternalId)
@@ -124,6 +164,27 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator ();
+        }
+
+        /// <summary>
+        /// The one definition of a filled entry, shared by the filters and the counts. A quantity
+        /// of zero is still a quantity.
+        /// </summary>
+        private static bool IsFilled(EditableIncentiveProduct product)
+        {
+            return product.Quantity.HasValue && product.Unit != null;
+        }
+
+        private List<EditableIncentiveProduct> GetLoadedFullList()
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Both LoadItems overloads build the full list before they set IsLoaded, so it is never
+            // null here.
+            return _allInceniveProduct;
         }
 
         private void InitIncentiveProduct()
